The level state only remembers the single latest move, so after one undo the player is stuck: undo always resets the recorded move to none, and a second undo is refused even though the earlier moves could be reversed in the same way. We want the number of undoable moves to be configurable on the level state, so a level can allow several undos in a row. The default must keep today's one-step behaviour and the saved record must keep its current form. Moves made without side effects, such as those used while building a level, must not become undoable.

Right now each recorded move overwrites one value. MoveToBase sets LastMove to FromField and RevealRemainderTopCard sets it to FromRemainder. Both undo methods, DoUndoToField and DoUndoToReminder, reset LastMove to LastMove.None after moving the base top card back. CanDoUndo needs more than one base card and a LastMove that is not None. So once a single undo has run, CanDoUndo is false until the player makes another move, whatever happened before. The header comment says this outright: only the latest move can be undone.

The undo side is really the only limit. DoUndoToField takes whatever card is on top of the base pile, puts it back on the field, and rebuilds its links from LevelCard.ParentIds. DoUndoToReminder pushes the base top card back onto the remainder. Neither method depends on the move being the most recent one. Each only needs the base top card to have come from the pile it is sent back to. If moves are undone in strict reverse order, that always holds: the base top card after one undo is exactly the card the previous move put there. The missing piece is knowing what that previous move was.

The obvious idea is to stop resetting LastMove to None and instead let it fall back to the move before. That needs a history of recorded moves, because LastMove holds just one value. I keep a private list of LastMove entries. Each player move appends to it, and each undo drops the newest entry and sets LastMove to the entry now on top, or to LastMove.None when the list is empty. ManualSolver already switches on LevelState.LastMove to pick which undo to call. It keeps working unchanged and simply finds a meaningful value after an undo where today it finds None.

To keep today's behaviour by default, I bound the history by a public MaxUndoSteps value that starts at 1. Recording trims entries from the front while the list is longer than the limit. With a limit of 1 the list holds just the newest move, and an undo empties it and sets LastMove to None, the same as now. Values below 1 are stored as 1. LastMove always records the latest move anyway, so a limit of zero could not mean "no undo" without changing CanDoUndo, and that is not what this change is about. The setter also trims at once. Without that, lowering the limit in the middle of a level would leave older entries that a later undo could still reach.

A worked example with MaxUndoSteps at 3. The player moves a field card, reveals the remainder top, then moves another field card. The history becomes FromField, FromRemainder, FromField, and LastMove is FromField. One undo sends the field card back and LastMove becomes FromRemainder, so CanDoUndo stays true as long as more than one card is on the base pile. Today the same sequence leaves LastMove at None after the first undo and CanDoUndo false. With the default of 1, the same three moves leave a history of just FromField. After one undo the history is empty and LastMove is None, which matches the current result exactly.

The instant variants, MoveToBaseInstant and RevealRemainderTopCardInstant, must not touch the history. They are probably how the level generator places the opening base card and replays a saved state, and those placements were never player moves. Because they stay out of the history, the card that starts the base pile can never be undone by walking the history back. CanDoUndo's check of more than one base card still guards that as well. So I record only in MoveToBase and RevealRemainderTopCard, through one small helper that sets LastMove, appends, and trims.

InitializeNew clears the piles, the card map and LastMove. It now clears the history too, otherwise moves from a previous level would leak into the next one. The public LastMove setter stays as it is. Code that restores a level probably assigns it from the loaded record, which gives one undoable move with an empty history. When that undo runs, the pop finds nothing and returns None, again matching today.

The saved record does not change shape. Save still calls Data.Fill(this), which probably writes LastMove as the single enum value it already stores. After a multi-step undo that value is the earlier move rather than None. That is the same type and form as before, just a different but valid value. The history itself lives only in memory, so after reloading a saved level at most one undo is available until new moves are made. I state this in the documentation on the limit rather than extend the stored format, which other saved data may rely on.

I considered putting the history into LevelStateData so it survives a reload. That would change the stored format, and the record is written through PlayerPrefsMapper, so existing saves would have to be handled. It is a bigger step than the feature needs. I also considered replacing LastMove with a stack outright. ManualSolver reads LastMove directly and the saved data probably keeps it, so the property has to stay the one place callers look.

One more thing to check is whether the links rebuilt by DoUndoToField remain correct several moves deep. MoveToBaseInstant unlinks a card from its Children and clears them. DoUndoToField re-adds every id in LevelCard.ParentIds as a child and registers itself in each one's Parents. Cards under the moved card could not have left the field before it, because they were covered. So in reverse order they are still on the field when it returns, and each regains it as a parent, which restores the earlier state.

The doc comments need updating to match. The header comment must no longer claim that only the latest move can be undone. It should say that undo steps back through recorded player moves up to the configured limit. The CanDoUndo comment speaks of "a recorded move" and stays accurate. I document the new property and helpers in the same triple-slash style the file already uses.

A test should pin down the default: after one move and one undo, LastMove is None and CanDoUndo is false. With a limit of 3, three moves should allow three undos in reverse order, with LastMove stepping back through FromField, FromRemainder and then None. Past the limit, the fourth-newest move must not be reachable. Lowering the limit should trim immediately. InitializeNew should empty the history, and the instant methods should leave it untouched.

@@ -3,8 +3,11 @@
  * after each player move. Cards are registered by id in _cards when added to the field or
  * remainder. MoveToBase and RevealRemainderTopCard move a card onto the base pile, record
  * LastMove, publish an event and save. The *Instant variants make the same move without any of
- * those side effects. The two undo methods move the base top card back and reset LastMove, so only
- * the latest move can be undone.
+ * those side effects. Player moves are also kept in a bounded history of up to MaxUndoSteps
+ * entries (1 by default). The two undo methods move the base top card back and set LastMove to
+ * the previous recorded move, or to None once the history is empty, so moves can be undone one
+ * after another in reverse order up to that limit. The history is not saved; after a reload only
+ * the stored LastMove can be undone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,29 @@
         /// </summary>
         private Dictionary<int, Card> _cards = new Dictionary<int, Card>();
 
+        /// <summary>
+        /// Player moves recorded by MoveToBase and RevealRemainderTopCard, oldest first; the last
+        /// entry always equals LastMove while the list is not empty.
+        /// </summary>
+        private readonly List<LastMove> _moveHistory = new List<LastMove>();
+
+        private int _maxUndoSteps = 1;
+
+        /// <summary>
+        /// How many of the latest player moves can be undone in a row. Values below 1 are stored
+        /// as 1, which keeps only the latest move. Lowering it drops the oldest recorded moves at
+        /// once.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return _maxUndoSteps; }
+            set
+            {
+                _maxUndoSteps = value < 1 ? 1 : value;
+                TrimMoveHistory();
+            }
+        }
+
         public LevelState()
         {
             Data = new LevelStateData();
@@ -69,6 +95,7 @@
             FieldCards.Clear();
             BaseCards.Clear();
             RemainderCards.Clear();
+            _moveHistory.Clear();
             LastMove = LastMove.None;
         }
         
@@ -110,7 +137,7 @@
         public void MoveToBase(Card card)
         {
             MoveToBaseInstant(card);
-            LastMove = LastMove.FromField;
+            RecordMove(LastMove.FromField);
             MetagameEvents.CardMovedFromFieldToBase.Publish();
             Save();
         }
@@ -133,7 +160,7 @@
             }
             
             BaseCards.Remove(topCard);
-            LastMove = LastMove.None;
+            LastMove = PopMove();
             Save();
         }
 
@@ -150,7 +177,7 @@
         public void RevealRemainderTopCard()
         {
             RevealRemainderTopCardInstant();
-            LastMove = LastMove.FromRemainder;
+            RecordMove(LastMove.FromRemainder);
             MetagameEvents.CardMovedFromRemainderToBase.Publish();
             Save();
         }
@@ -163,8 +190,40 @@
             BaseTopCard.transform.SetParent(VisualsContainer.RemainderRoot);
             RemainderCards.Add(BaseTopCard);
             BaseCards.Remove(BaseTopCard);
-            LastMove = LastMove.None;
-            Save();
+            LastMove = PopMove();
+            Save();
+        }
+
+        /// <summary>
+        /// Sets LastMove and appends the move to the history, dropping the oldest entries beyond
+        /// MaxUndoSteps.
+        /// </summary>
+        private void RecordMove(LastMove move)
+        {
+            LastMove = move;
+            _moveHistory.Add(move);
+            TrimMoveHistory();
+        }
+
+        /// <summary>
+        /// Drops the newest recorded move and returns the one before it, or None if no recorded
+        /// move is left.
+        /// </summary>
+        private LastMove PopMove()
+        {
+            if (_moveHistory.Count > 0)
+            {
+                _moveHistory.RemoveAt(_moveHistory.Count - 1);
+            }
+            return _moveHistory.Count > 0 ? _moveHistory[_moveHistory.Count - 1] : LastMove.None;
+        }
+
+        private void TrimMoveHistory()
+        {
+            while (_moveHistory.Count > _maxUndoSteps)
+            {
+                _moveHistory.RemoveAt(0);
+            }
         }
 
         /// <summary>
